In the example host, the per-file loop mixes the acceptance check with the whole save, read-back and delete sequence, and leaves it early with a `continue`. The loop should read as "check, then handle or report" so the host's use of the attachment interface is easy to follow. Output and exit codes must stay exactly as they are.

Right now each loop pass does several things inline. It reads the file and asks `CheckAttachment`. If the check fails, it prints the provider's message and jumps ahead with `continue`. Otherwise it falls through into five statements that call `SaveAttachment`, `GetAttachmentInfo` and `GetAttachmentBody`, print the summary, call `DeleteAttachment`, and print whether the info is gone. The early `continue` and the long straight run of provider calls make the loop harder to read than it needs to be. The part that shows how a host uses a saved attachment only by its identifier is buried in the middle of `Main`.

I want to move the save, read-back and delete sequence into a small private static method that takes the provider, the name and the body. The loop then becomes a plain if/else: if the provider accepts the file, run the round trip, otherwise print the rejection. I could instead move the whole loop body into a helper that takes a path. That would also carry the file reading and the name extraction, and the comment about "in/a.txt" that belongs next to the loop. Keeping the check in the loop leaves the accept-or-reject decision and its comment beside each other, and the `continue` disappears.

The behaviour has to stay identical. `CheckAttachment` is still called first with the same name and body, and a rejected file still produces "name: message" and no provider calls after it. The exit code stays 0. Exceptions from `File.ReadAllBytes` or from the provider still propagate out of `Main` unhandled, so the header remark about the loop having no handler remains true. The helper takes only the provider, the name and the body as parameters, so nothing else about `Main` changes. A test should pin down the exact output for one accepted and one rejected file, in argument order.

Take `Example.exe T in/a.txt` where a.txt has 5 bytes and is accepted. Both versions print the metainfo, then "attachment <id>: a.txt, size …, body 5 bytes", then "deleted: True", assuming the provider forgets deleted ids. If a.txt is rejected, both print "a.txt: <message>", make no save call, and return 0.

@@ -20,6 +20,19 @@
     /// </remarks>
     public static class Program
     {
+        /// <summary>
+        /// Saves one accepted file as an attachment, prints what the provider reports for it, then
+        /// deletes it and prints whether it is gone.
+        /// </summary>
+        private static void SaveReadBackAndDelete(IAttachmentProvider attachmentProvider, string name, byte[] body)
+        {
+            var id = attachmentProvider.SaveAttachment(name, body, null).AttachmentIdentifier;
+            var info = attachmentProvider.GetAttachmentInfo(id);
+            Console.WriteLine("attachment {0}: {1}, size {2}, body {3} bytes", info.AttachmentIdentifier, info.FileName, info.Size, attachmentProvider.GetAttachmentBody(id).Length);
+            attachmentProvider.DeleteAttachment(id);
+            Console.WriteLine("deleted: {0}", attachmentProvider.GetAttachmentInfo(id) == null);
+        }
+
         public static int Main(string[] args)
         {
             IMetaInfoProvider metaInfoProvider = new MetaInfoProvider();
@@ -50,18 +63,12 @@
                 var name = Path.GetFileName(args[i]);
                 var body = File.ReadAllBytes(args[i]);
                 string errorMessage;
-                if (!attachmentProvider.CheckAttachment(name, body, out errorMessage))
-                {
+                // A rejected file is reported with the provider's message and skipped, and the
+                // exit code stays 0.
+                if (attachmentProvider.CheckAttachment(name, body, out errorMessage))
+                    SaveReadBackAndDelete(attachmentProvider, name, body);
+                else
                     Console.WriteLine("{0}: {1}", name, errorMessage);
-                    // A rejected file is reported with the provider's message and skipped, and the
-                    // exit code stays 0.
-                    continue;
-                }
-                var id = attachmentProvider.SaveAttachment(name, body, null).AttachmentIdentifier;
-                var info = attachmentProvider.GetAttachmentInfo(id);
-                Console.WriteLine("attachment {0}: {1}, size {2}, body {3} bytes", info.AttachmentIdentifier, info.FileName, info.Size, attachmentProvider.GetAttachmentBody(id).Length);
-                attachmentProvider.DeleteAttachment(id);
-                Console.WriteLine("deleted: {0}", attachmentProvider.GetAttachmentInfo(id) == null);
             }
             return 0;
         }
